The employee shift report can show things that are not true of the shift being opened. If a second shift is opened before the first has loaded, the slower answer can replace the newer one, mix tender lines from both, show an error from the wrong shift or hide the loading indicator early. Canceling a load shows up as an error. While nothing is loaded, the page claims zero payments and missing clock times.

Only the most recently requested shift should ever affect the report. Cancellation should leave it empty without an error. Until a shift is loaded, its values should read as unavailable, while the "Employee shift" heading stays.

LoadAsync treats every call as if it were the only one. It empties the report, sets IsLoading, awaits the API client, and then writes whatever comes back into Detail and Tenders. Nothing after the await asks whether the answer still belongs to the shift the user is looking at. The main window holds one EmployeeShiftDetailWorkflow in a get-only property, so successive shifts go through the same instance and two loads can meet there.

The clearing at the top does not protect against this. The comment there says the view never shows the old employee while the new one loads, but that holds only if no earlier load is still waiting. An earlier call that resumes after the clear puts the old employee straight back. So the comment promises something the method does not guarantee.

Tenders makes it worse, because the loop only adds. Say shift 10 has a cash row and a card row, shift 11 has a single cash row, and 11 is opened while 10 is still in flight. If 10 answers first, its two rows go into the collection; when 11 answers, Detail becomes 11 and its row is appended. The page then names the employee of shift 11 above three tender rows, two of which belong to someone else. If 11 answers first, Detail ends up as shift 10 with the same three rows in another order.

The flags leak between calls in the same way. The finally block sets IsLoading to false no matter which call it belongs to, so shift 10 finishing hides the indicator while shift 11 is still pending. If shift 10 fails, its message goes into ErrorText and sits on the page for shift 11, and a later success of shift 11 does not remove it, because ErrorText is only emptied at the start of a load.

The remedy I choose is a counter that each call increments on entry, keeping its own number. After the await, a call may touch the report only if its number is still the latest. That check belongs in three places: before Detail and Tenders are written, before ErrorText is set, and before IsLoading is cleared. With shifts 10 and 11 as above, the call for 10 holds 1 and the field holds 2, so its answer is dropped; the call for 11 matches, writes one tender row and switches the indicator off. The order of arrival no longer matters.

I could instead have each new call cancel the previous one through a linked token source. That saves a request, but it is not enough by itself: an answer may already have arrived when the cancellation is signaled, and a client need not honor the token promptly. A number check would still be needed, plus ownership and disposal of the token source. The caller already supplies a token, so I leave cancellation of the request with the caller and settle only who may write.

Comparing the timeClockId of the answer with the requested one is tempting but weaker. Opening the same shift twice in a row gives two calls with equal ids, and both would pass and append their tenders. A per-call number separates them.

A superseded failure has to be swallowed rather than filtered. If I put the check in an exception filter on the general catch, an outdated call that fails would throw out of LoadAsync, and this method is built to capture failures rather than throw them. So the catch stays as wide as it is and the condition goes inside it. The early return after the await sits within the try, so the finally still runs, but its own check leaves IsLoading to the newer call.

Cancellation needs separate handling. Today the OperationCanceledException lands in the general catch and its message becomes ErrorText, which makes ErrorVisibility Visible. A caller that cancels asked for the load to stop, so that is not a failure worth reporting. I catch that exception type only when the passed token has actually been canceled. An HTTP timeout can surface as a TaskCanceledException with the caller's token untouched, and that one must still reach ErrorText, since the user did not ask for it. If the canceled call is the latest one, its finally still turns the indicator off, and the report stays empty.

An empty report is then a state people can really look at, both after a cancellation and after an error, and the display properties describe it badly. With Detail null, Payments formats 0 as currency, which is $0.00 under US English, Orders reads 0, ClockInTime reads "Not recorded", and AttributionNote says that no attributed payments were recorded for this shift. Those are claims about a shift nobody has read yet. A manager looking at a failed load could take them for a real result.

I therefore separate the two meanings. When Detail is null, the role, clock, duration, count and money values give a dash. When a shift is loaded, the present expressions and fallbacks apply unchanged, so a loaded shift with zero payments still shows $0.00 and a loaded shift with a blank role still shows "Role not recorded". Wrapping the existing expressions in one small helper keeps that rule in one place and leaves the formatting alone. The comment on Duration, which says zero minutes is formatted when there is no detail, becomes false and has to be rewritten.

Two texts do not suit a dash. UserName falls back to "Employee shift", which works as a neutral heading and says nothing untrue, so it stays. AttributionNote is a sentence, so with no detail it says that payment attribution is shown once the shift has loaded. That wording holds while loading, after an error and after a cancellation. These values depend only on Detail, so the property names raised by hand today need no additions.

The counter can be a plain int. The await does not opt out of the captured context, so if LoadAsync is called on the UI thread, as it probably is given that it fills a bound ObservableCollection, both the increment and the checks run there. I see no reason for a lock. The signature of LoadAsync and all property names stay as they are, so existing bindings and calls keep working, although any code elsewhere that compares the empty-state strings should be checked.

Tests should drive a fake client with completion sources. The main case starts two loads, completes them in both orders, and asserts that Detail and Tenders match the second only and that IsLoading stays true until the second finishes. Another lets the first fail and expects ErrorText to stay empty with no exception from the first task. Then come a cancellation with the caller's token, which leaves no error, and a TaskCanceledException without it, which does leave one. Last, Payments should be a dash with no detail and formatted zero for a loaded shift that has none.

@@ -3,7 +3,9 @@
  * and exposes it as Detail plus a Tenders collection for binding. The display properties are
  * computed from Detail with fallback text, so each load raises their change notifications by hand.
  * Loading and error states appear both as flags and as Visibility values, and failures are
- * captured in ErrorText instead of being thrown.
+ * captured in ErrorText instead of being thrown. Loads may overlap, and only the most recent
+ * LoadAsync call may change the report. A load canceled by its caller leaves the report empty
+ * and is not treated as a failure.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -22,6 +24,17 @@
     private string returnRange = "current_week";
     private bool isLoading;
     private string errorText = "";
+    /// <summary>
+    /// Number of the most recent LoadAsync call. A call whose own number is lower has been
+    /// superseded and must leave the report alone.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
+    /// Shown for shift values while no shift is loaded, so that an empty report cannot be read as
+    /// a shift with zero activity.
+    /// </summary>
+    private const string NoDetailText = "\u2014";
 
     public EmployeeShiftDetail? Detail
     {
@@ -74,38 +87,49 @@
     public Visibility LoadingVisibility => IsLoading ? Visibility.Visible : Visibility.Collapsed;
 
     public string UserName => FirstNonBlank(Detail?.UserName, "Employee shift");
-    public string Role => FirstNonBlank(Detail?.Role, "Role not recorded");
-    public string ClockInTime => FirstNonBlank(Detail?.ClockIn, "Not recorded");
-    public string ClockInDate => FirstNonBlank(Detail?.ClockInDate, "Date unavailable");
+    public string Role => WhenLoaded(FirstNonBlank(Detail?.Role, "Role not recorded"));
+    public string ClockInTime => WhenLoaded(FirstNonBlank(Detail?.ClockIn, "Not recorded"));
+    public string ClockInDate => WhenLoaded(FirstNonBlank(Detail?.ClockInDate, "Date unavailable"));
     /// <summary>
     /// An open shift shows "Clocked In" even if a clock-out value is present.
     /// </summary>
-    public string ClockOutTime => Detail?.IsOpen == true
+    public string ClockOutTime => WhenLoaded(Detail?.IsOpen == true
         ? "Clocked In"
-        : FirstNonBlank(Detail?.ClockOut, "Not recorded");
-    public string ClockOutDate => Detail?.IsOpen == true
+        : FirstNonBlank(Detail?.ClockOut, "Not recorded"));
+    public string ClockOutDate => WhenLoaded(Detail?.IsOpen == true
         ? "Active shift"
-        : FirstNonBlank(Detail?.ClockOutDate, "Date unavailable");
-    /// <summary>
-    /// With no detail, zero minutes is formatted rather than leaving the field blank.
-    /// </summary>
-    public string Duration => ShiftLedgerPresentation.FormatMinutes(Detail?.DurationMinutes ?? 0);
-    public string Orders => (Detail?.OrderCount ?? 0).ToString("N0", CultureInfo.CurrentCulture);
-    public string Payments => (Detail?.GrossPayments ?? 0).ToString("C", CultureInfo.CurrentCulture);
-    public string Refunds => (Detail?.RefundsProcessed ?? 0).ToString("C", CultureInfo.CurrentCulture);
-    public string NetActivity => (Detail?.NetPaymentActivity ?? 0).ToString("C", CultureInfo.CurrentCulture);
-    public string CashTotal => (Detail?.CashTotal ?? 0).ToString("C", CultureInfo.CurrentCulture);
-    public string AttributionNote => FirstNonBlank(
-        Detail?.AttributionNote,
-        "No attributed payments were recorded for this shift.");
+        : FirstNonBlank(Detail?.ClockOutDate, "Date unavailable"));
+    /// <summary>
+    /// Zero minutes is formatted only for a loaded shift. With no detail, this and the figures
+    /// below show the placeholder instead of a zero.
+    /// </summary>
+    public string Duration => WhenLoaded(ShiftLedgerPresentation.FormatMinutes(Detail?.DurationMinutes ?? 0));
+    public string Orders => WhenLoaded((Detail?.OrderCount ?? 0).ToString("N0", CultureInfo.CurrentCulture));
+    public string Payments => WhenLoaded((Detail?.GrossPayments ?? 0).ToString("C", CultureInfo.CurrentCulture));
+    public string Refunds => WhenLoaded((Detail?.RefundsProcessed ?? 0).ToString("C", CultureInfo.CurrentCulture));
+    public string NetActivity => WhenLoaded((Detail?.NetPaymentActivity ?? 0).ToString("C", CultureInfo.CurrentCulture));
+    public string CashTotal => WhenLoaded((Detail?.CashTotal ?? 0).ToString("C", CultureInfo.CurrentCulture));
+    /// <summary>
+    /// The claim that no payments were recorded is made only about a shift that has been loaded.
+    /// </summary>
+    public string AttributionNote => Detail is null
+        ? "Payment attribution is shown once the shift has loaded."
+        : FirstNonBlank(
+            Detail?.AttributionNote,
+            "No attributed payments were recorded for this shift.");
     public string UnsupportedFinancialNote =>
         "Employee tips and employee service charges are not currently recorded as separate PitPro values, so this report does not estimate them.";
 
+    /// <summary>
+    /// Loads one shift into the report. A call made while another is still waiting takes the
+    /// report over: the earlier call then completes without changing data, error or loading state.
+    /// </summary>
     public async Task LoadAsync(ITechApiClient api, long timeClockId, string returnRange, CancellationToken cancellationToken)
     {
+        var version = ++loadVersion;
         ReturnRange = returnRange;
-        // The previous shift's data is cleared and announced before the await, so the view never
-        // shows the old employee while the new one loads.
+        // The previous shift's data is cleared and announced before the await, and the version
+        // check after it keeps an earlier load from bringing the old employee back.
         Detail = null;
         Tenders.Clear();
         ErrorText = "";
@@ -114,6 +138,10 @@
         try
         {
             var loaded = await api.GetEmployeeShiftDetailAsync(timeClockId, cancellationToken);
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
             Detail = loaded;
             // A null tender list from the API is treated as empty.
             foreach (var tender in loaded.Tenders ?? [])
@@ -122,16 +150,36 @@
             }
             NotifyDetailProperties();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the load to stop, so there is nothing to report. A timeout
+            // that the caller did not request still reaches the handler below.
+        }
         catch (Exception exception)
         {
-            ErrorText = exception.Message;
+            // A superseded failure is dropped here rather than filtered out, so it is not thrown.
+            if (IsCurrentLoad(version))
+            {
+                ErrorText = exception.Message;
+            }
         }
         finally
         {
-            // This runs on both success and failure, so the loading indicator is always cleared.
-            IsLoading = false;
-        }
-    }
+            // This runs on success, failure and cancellation. A superseded call leaves the
+            // indicator to the newer load, which is responsible for clearing it.
+            if (IsCurrentLoad(version))
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    private bool IsCurrentLoad(int version) => version == loadVersion;
+
+    /// <summary>
+    /// Returns the given display text for a loaded shift and the placeholder when there is none.
+    /// </summary>
+    private string WhenLoaded(string text) => Detail is null ? NoDetailText : text;
 
     private void NotifyDetailProperties()
     {
